An input block loaded from a controller can hold values that the class itself would refuse to store. A raw physical id byte above 0x7F reads back as 129 or more, although assigning that number throws, and a device type byte matching no known type is passed on as if it were real. Importing code gets no hint and carries the bad value along until a later export fails. We want a loaded block to be able to say whether its contents are usable, which fields are wrong, and why in readable text. Reading and assigning the existing properties must behave exactly as today.

The weakness sits in the gap between what PhysicalId hands out and what it takes in. Its getter returns the stored byte plus one, with no look at the result. Its setter accepts only 1 up to MaxDevicePhysicalAddress, which is 0x80, so 128. A byte can hold twice as many values as that range allows, and the upper half comes out of the getter as numbers the setter would throw on.

The device type has a similar hole. The getter casts the raw byte straight to ZendenexDeviceLoopDeviceType, and the comment there openly says that values outside the defined members pass through unchecked. In C# such a cast never fails, so a caller receives an enum value with no name behind it and has to notice that on its own.

This matters because the values travel. The translator copies binaryBlock.PhysicalId into its own input object on the way in, and on the way out it assigns input.PhysicalId to a fresh block. A bad byte therefore passes quietly through the import and probably only surfaces when the same configuration is written back, far from where it was read.

Take a block whose physical id byte is 0x80. Today the getter returns 129 and nothing else marks it as odd. Assign 129 to the same property and it throws an ArgumentOutOfRangeException with the text "129 is not a valid value." With the new members the getter still returns 129, but Faults contains PhysicalId, HasFaults is true, and DescribeFaults gives "Physical id 129 is outside 1 to 128."

Now take the neighbouring byte 0x7F. It reads back as 128 both before and after, and 128 is the highest number the setter accepts. The new check must not flag it, so the comparison has to include the upper bound. If the device type is a known one as well, Faults is None and DescribeFaults returns an empty list.

The most obvious alternative is to make the getters throw. I decide against it because it turns a readable block into one that blows up halfway through a translation, and it takes away the raw number that a useful message needs. Clamping 129 down to 128 is worse still: it silently points the input at a different physical id. The getters therefore keep returning what is stored, and the judgement is offered beside them.

Refusing bad blocks while they are being constructed is the other tempting route. It would change what callers can load today, and one damaged entry could then stop a whole import, depending on how the surrounding code handles exceptions. Whether to skip, warn or abort is a decision for the importer. This class only needs to supply the facts that the decision rests on.

For the result I want a flags enumeration rather than a single boolean. Both fields can be wrong in the same block, and a caller that handles only one of them should be able to test for that one. HasFaults covers the simple yes or no question, and the text list serves anyone who wants to show the problem to a person. The two are derived from Faults, so the three answers cannot drift apart.

The range rule for physical ids should exist once. If the new check carried its own copy of the comparison, somebody could later adjust the setter and leave the check behind, which is exactly the kind of disagreement I am trying to expose. So the setter's condition moves into a small private helper, and the check calls the same helper. The lower bound gets a private constant next to the existing upper one, which also lets the message print both limits. The set of accepted numbers stays 1 to 128, and the exception that follows is untouched.

For the device type I use Enum.IsDefined on the value that the getter returns. Passing the enum value itself, rather than the raw byte, avoids the ArgumentException that the method raises when an integer's type differs from the underlying type of the enumeration. The alternative is a hand-written list of known types here, but that would need upkeep each time a type is added, and this file has no business owning it.

One assumption needs checking there. Enum.IsDefined recognises only values that match a declared member, so it would reject combinations if ZendenexDeviceLoopDeviceType were meant to be used as flags. The translator switches on the value as a single choice, so it is probably a plain enumeration. It also still has to be confirmed that zero is a declared member; if it is not, a block whose type byte is still zero reports a device type fault, which I consider the honest answer for a type that was never set.

There is deliberately no fault for the device number. The comment in the physical id setter gives its range as 1 to 256, and a byte counted from one covers exactly that range, so no stored value can fall outside it. A flag that can never be raised would only make a reader wonder when it applies.

Faults is computed on each read instead of being stored. The fields can be changed through the setters, so a result kept from load time would go stale the moment someone repairs the block. Computed fresh, assigning 5 to PhysicalId on the block with 0x80 stores 0x04 and clears that fault at once. The cost is one enum lookup and two comparisons. The comments in both getters also need to point at the new check, since "unchecked" on its own would no longer tell the whole story.

A test should pin the boundary first: bytes 0x7F and 0x80 with a known device type, expecting no fault and the PhysicalId fault, with the getter still giving 128 and 129. Byte 0xFF should read as 256 and be reported too. A block with both an undefined type and a high physical id should raise both flags and yield two descriptions, device type first. Finally, the setter should still accept 1 and 128 and still throw for 0 and 129, because its condition is now shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
 {
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Field faults enumeration
+        /// </summary>
+        [Flags]
+        public enum FieldFaults
+        {
+            /// <summary>
+            /// All stored fields are usable
+            /// </summary>
+            None = 0x0,
+            /// <summary>
+            /// Stored device type is not a defined device type
+            /// </summary>
+            DeviceType = 0x1,
+            /// <summary>
+            /// Stored physical id is outside the range a device can have
+            /// </summary>
+            PhysicalId = 0x2,
+        }
+
+        /// <summary>
         /// Max inputs
         /// </summary>
         public const int MaxInputs = 0x100;
@@ -45,6 +66,11 @@
         /// Max device physical address
         /// </summary>
         public const int MaxDevicePhysicalAddress = 0x80;
+
+        /// <summary>
+        /// Min device physical address
+        /// </summary>
+        private const int MinDevicePhysicalAddress = 0x01;
 
         /// <summary>
         /// Identifier
@@ -114,6 +140,70 @@
         }
 
         /// <summary>
+        /// Determines whether a physical id is in the range a device can have
+        /// </summary>
+        /// <param name="physicalId">Physical id</param>
+        /// <returns>True if the physical id is in range</returns>
+        private static bool isPhysicalIdInRange(int physicalId)
+        {
+            return (physicalId >= MinDevicePhysicalAddress) && (physicalId <= MaxDevicePhysicalAddress);
+        }
+
+        /// <summary>
+        /// Gets the faults found in the stored fields
+        /// </summary>
+        public FieldFaults Faults
+        {
+            get
+            {
+                // Evaluated on every read, so a corrected field clears its fault. Every stored
+                // device number is valid and therefore has no fault of its own.
+                var faults = FieldFaults.None;
+                if (!Enum.IsDefined(typeof(ZendenexDeviceLoopDeviceType), this.DeviceLoopDeviceType))
+                {
+                    faults |= FieldFaults.DeviceType;
+                }
+                if (!isPhysicalIdInRange(this.PhysicalId))
+                {
+                    faults |= FieldFaults.PhysicalId;
+                }
+                return faults;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any stored field is unusable
+        /// </summary>
+        public bool HasFaults
+        {
+            get
+            {
+                return this.Faults != FieldFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// Describes the faults found in the stored fields
+        /// </summary>
+        /// <returns>One description per fault, empty if there are none</returns>
+        public IList<string> DescribeFaults()
+        {
+            var faults = this.Faults;
+            var descriptions = new List<string>();
+            if ((faults & FieldFaults.DeviceType) != FieldFaults.None)
+            {
+                descriptions.Add("Device type byte 0x" + this.getField(FieldIndicies.DeviceType).ToString("X2") +
+                    " is not a known device type.");
+            }
+            if ((faults & FieldFaults.PhysicalId) != FieldFaults.None)
+            {
+                descriptions.Add("Physical id " + this.PhysicalId.ToString() + " is outside " +
+                    MinDevicePhysicalAddress.ToString() + " to " + MaxDevicePhysicalAddress.ToString() + ".");
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Gets or sets device type control byte
         /// </summary>
         public ZendenexDeviceLoopDeviceType DeviceLoopDeviceType
@@ -121,7 +211,7 @@
             get
             {
                 // The raw byte is cast to the enum directly, so values outside the defined members
-                // pass through unchecked.
+                // pass through unchecked here; Faults reports them.
                 return (ZendenexDeviceLoopDeviceType)this.getField(FieldIndicies.DeviceType);
             }
             set
@@ -160,14 +250,16 @@
         {
             get
             {
-                // The stored value is zero-based; a raw value of 0x7F reads back as 128.
+                // The stored value is zero-based; a raw value of 0x7F reads back as 128. Raw values
+                // from 0x80 read back as 129 to 256, which the setter refuses; they are returned as
+                // stored and reported by Faults.
                 return this.getField(FieldIndicies.PhysicalId) + 0x01;
             }
             set
             {
                 // Physical ids range from 1 to 128, narrower than the 1 to 256 allowed for device
                 // numbers.
-                if ((value < 0x01) || (value > MaxDevicePhysicalAddress))
+                if (!isPhysicalIdInRange(value))
                 {
                     throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
                 }
